TimeLimitedEventManager says several things more than once. The server time estimate is fetched from the provider by two separate properties, resetting the save has its own call to write the file although saving already exists, and the event loading code speaks of "daily" events while it handles time-limited events of any kind. Tidy this so that each fact has a single home and the class reads plainly. Behaviour must stay exactly as it is: the same public members, the same server time results, the same order when loading and resetting, and the same save file.

The class has a small job, but its lines repeat themselves in a way that makes the next change riskier than it should be. IsServerTimeEstimationValid and ServerTime both spell out the whole chain from Instance through m_serverTimeProvider to ServerTimeEstimation. ServerDayOfWeek, right beside them, already goes through ServerTime. Two of the three properties therefore know where the estimate comes from, and only one of them needs to.

That matters because the validity check and the value are meant to describe the same thing. If someone later corrects or offsets the estimate inside ServerTime, the validity check would keep judging the raw provider value, and nothing in the code would point that out. I want ServerTime to be the only reader of the provider and the other two properties to be expressed in terms of it.

The results do not move. If the provider reports DateTime.MaxValue, IsServerTimeEstimationValid today compares that value with DateTime.MaxValue and gives false; through ServerTime it compares the same value and again gives false. If the provider reports 6 March 2024 at noon, validity is true both ways, ServerTime gives that moment, and ServerDayOfWeek gives Wednesday. Each property still causes one provider read per access, so there is no extra call. If Instance is null, the dereference still fails with the same NullReferenceException, only one getter deeper for the validity check.

With the bodies reduced to one expression each, the nested get blocks are mostly braces. The Instance property at the top of the class already uses the compact single-line getter form, so I use that here too and keep the two comments, moved above the properties they explain. The remark about DateTime.MaxValue meaning no estimate is worth keeping, and so is the one about the day of week having no time zone conversion.

ResetSave is the second repetition. It creates an empty save and then calls Save on that object directly, while the class has its own Save method, which the header describes as the one that writes the file. Calling that method is enough, because the field is assigned on the line before, so what gets written is the new empty save and not the old one. The order of swap, write and rebind has to stay, since the comment there says that events hold references into the old save data.

The loading method is the third awkward spot. Its loop variables are dailyLimitedEventData and dailyLimitedEvent, yet their declared types are TimeLimitedEventData and TimeLimitedEvent. The names suggest a restriction that the types do not have. The reset loop calls the same kind of object event_, so one concept has two names across two loops. I settle on timeLimitedEvent, which InitializeUI already uses. The configuration local is used only once, to reach TimeLimitedEventsData, so it can fold into the foreach header; a foreach evaluates its source expression a single time, so the configuration is still loaded once.

The name Load is itself overloaded here. The constructor calls Load on the save object and, a few lines later, a bare Load that builds events, and that method in turn calls Load on the configuration. Calling the private one LoadEvents makes the constructor readable without following the call. It is private, so no caller elsewhere in the program has to change.

The events list is created in the constructor between the save and the time provider, which suggests an ordering that does not exist. An empty list depends on nothing, so it belongs in the field declaration, and marking it readonly states that the list is never replaced. A test fetches m_timeLimitedEvents by name as a List of TimeLimitedEvent, so I keep both the name and the type. Reading a readonly instance field by reflection works as before.

I deliberately do not give the provider the same treatment. A field initializer runs before the constructor body, so ServerTimeAccessor would be created before m_instance is set and before the save is loaded. The comment in the constructor says Instance is set first because the static time properties read it. The accessor probably does not care, but that would have to be checked, and a tidier line is not worth a new ordering. The same reasoning keeps the save object where it is.

The tempting larger step is to share the binding as well: generate every event first, then run one loop that calls SetupFromSave, used by both the constructor and ResetSave. I decide against it. Today each event is generated, bound and added before the next one is generated, and splitting the phases would change that interleaving. It is probably harmless, but it rests on what GenerateTimeLimitedEvent and SetupFromSave do inside, and all it would save is one call. Using a shared name in both loops gives most of the clarity without that question.

The header comment has to follow. It describes the constructor's steps, Save and ResetSave, so it should mention LoadEvents, say that ResetSave writes through Save, and record that ServerTime is the property that reads the provider. That last sentence is the rule I most want a later maintainer to see before adding a fourth time property.

Tests should need no rewriting, since they construct the manager, call ResetSave and read the list by its existing name. What is worth pinning down is the agreement between the time properties: an estimate of DateTime.MaxValue must be invalid, and any ordinary date must be valid with a day of week that matches ServerTime. For the reset, a useful check is that the written save is the empty one and that every event is bound to the new object afterwards. These hold before and after, which is the point of the change.

@@ -1,9 +1,10 @@
 /*
  * Owns the list of time-limited events and their shared save, and exposes server time to them. The
- * constructor stores itself as the static Instance first, loads the save, then builds one event
- * per configured data entry and binds each to that save. InitializeUI is a separate later step
- * that asks every event to build its UI. Save writes the file. ResetSave first swaps in an empty
- * save, then writes it and rebinds every event.
+ * constructor stores itself as the static Instance first, loads the save, then LoadEvents builds
+ * one event per configured data entry and binds each to that save. InitializeUI is a separate
+ * later step that asks every event to build its UI. Save writes the file. ResetSave first swaps in
+ * an empty save, then writes it through Save and rebinds every event. ServerTime is the one
+ * property that reads the time provider, and the other server time properties derive from it.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,7 @@
 
         private TimeLimitedEventSave                            m_timeLimitedEventSave;
 
-        private List<TimeLimitedEvent>                          m_timeLimitedEvents;
+        private readonly List<TimeLimitedEvent>                 m_timeLimitedEvents             = new List<TimeLimitedEvent>();
 
         private IServerTimeProvider                             m_serverTimeProvider;
 
@@ -34,13 +35,11 @@
             m_timeLimitedEventSave = new TimeLimitedEventSave();
             m_timeLimitedEventSave.Load();
 
-            m_timeLimitedEvents = new List<TimeLimitedEvent>();
-
             m_serverTimeProvider = new ServerTimeAccessor();
 
             // Must follow the save load above, since each event binds to that save in
             // SetupFromSave.
-            Load();
+            LoadEvents();
         }
 
         public void InitializeUI()
@@ -50,15 +49,14 @@
                 timeLimitedEvent.InitializeUI();
             }
         }
-        private void Load()
+
+        private void LoadEvents()
         {
-            TimeLimitedEventConfiguration timeLimitedEventConfiguration = TimeLimitedEventConfiguration.Load();
-
-            foreach(TimeLimitedEventData dailyLimitedEventData in timeLimitedEventConfiguration.TimeLimitedEventsData)
+            foreach (TimeLimitedEventData timeLimitedEventData in TimeLimitedEventConfiguration.Load().TimeLimitedEventsData)
             {
-                TimeLimitedEvent dailyLimitedEvent = dailyLimitedEventData.GenerateTimeLimitedEvent();
-                dailyLimitedEvent.SetupFromSave(m_timeLimitedEventSave);
-                m_timeLimitedEvents.Add(dailyLimitedEvent);
+                TimeLimitedEvent timeLimitedEvent = timeLimitedEventData.GenerateTimeLimitedEvent();
+                timeLimitedEvent.SetupFromSave(m_timeLimitedEventSave);
+                m_timeLimitedEvents.Add(timeLimitedEvent);
             }
         }
 
@@ -72,38 +70,20 @@
             // Events hold references into the old save data, so each one is set up again against
             // the new object.
             m_timeLimitedEventSave = new TimeLimitedEventSave();
-            m_timeLimitedEventSave.Save();
+            Save();
 
-            foreach(TimeLimitedEvent event_ in m_timeLimitedEvents)
+            foreach (TimeLimitedEvent timeLimitedEvent in m_timeLimitedEvents)
             {
-                event_.SetupFromSave(m_timeLimitedEventSave);
+                timeLimitedEvent.SetupFromSave(m_timeLimitedEventSave);
             }
         }
 
-        public static bool IsServerTimeEstimationValid
-        {
-            get
-            {
-                // DateTime.MaxValue from the provider is treated as having no estimate.
-                return Instance.m_serverTimeProvider.ServerTimeEstimation != DateTime.MaxValue;
-            }
-        }
+        // DateTime.MaxValue from the provider is treated as having no estimate.
+        public static bool IsServerTimeEstimationValid          { get { return ServerTime != DateTime.MaxValue; } }
 
-        public static DateTime ServerTime
-        {
-            get
-            {
-                return Instance.m_serverTimeProvider.ServerTimeEstimation;
-            }
-        }
+        public static DateTime ServerTime                       { get { return Instance.m_serverTimeProvider.ServerTimeEstimation; } }
 
-        public static DayOfWeek ServerDayOfWeek
-        {
-            get
-            {
-                // Takes the day of week of the estimate as it is, with no time zone conversion.
-                return ServerTime.DayOfWeek;
-            }
-        }
+        // Takes the day of week of the estimate as it is, with no time zone conversion.
+        public static DayOfWeek ServerDayOfWeek                 { get { return ServerTime.DayOfWeek; } }
     }
 }
